Language codes that carry a region or script suffix or surrounding whitespace, such as "en-US", "fr_FR" or " it ", are treated as unknown and fall back to German. A language switch or settings load then rewrites untouched default texts to German. Such codes should resolve to their base language.

Get decides the language with a single dictionary probe. It checks `Defaults.ContainsKey(languageCode ?? string.Empty)` and lowercases the code on a hit, otherwise it uses "de". The dictionary ignores case, so "EN" works. A culture-style code does not. "en-US" or "fr_FR" is not a key, and neither is " en" with stray whitespace, so each silently becomes German. Apply is called with the stored settings.LanguageCode on load and with the selected code on a switch. A regional code there would push every unedited email and document text to German. The user expected English or French and gets no sign of why.

I want to reduce the input to its base language before the lookup. I trim it, then cut it at the first '-' or '_' when that separator is not the first character. The rest of Get stays as it is. The existing lowercasing still has to run on the reduced value, because LocalizePlaceholders switches on exact lowercase codes. An extra probe with a fallback would handle only the region case and still miss whitespace. Mapping cultures through CultureInfo would bring in culture data for what is only a prefix cut. Keeping `"de"` as the final fallback means unknown languages behave as before. Because the reduced value is never null, the null-forgiving operator and the comment that justified it go away, and the summary has to state the new matching rule.

Some edge cases need care. A leading separator such as "-en" keeps the whole string, is not a key, and still yields German. "zh-Hans-CN" reduces to "zh", which is unknown, so it also yields German. "TR-tr" reduces to "TR" and lowercases to "tr", so it reaches the Turkish placeholder arm. Null and "" still give German. Plain codes behave as before, so Get("de") used for the property initializers and Apply(settings, "en") are unaffected.

With today's lines, Get("en-US").InvoiceEmailSubject is "Ihre Rechnung von Fernwerk Studio - [Rechnungsnummer]". With the new lines it is "Your invoice from Fernwerk Studio - [InvoiceNumber]". Get(" FR ") changes the same way, from German to the French texts with "[NumeroFacture]". A test should pin the regional, underscore, whitespace and leading-separator cases, and check that Apply with "en-GB" produces the English defaults.

@@ -87,8 +87,10 @@
         };
 
     /// <summary>
-    /// Returns the default texts for a language code matched without regard to case, with German
-    /// for null, empty or unknown codes. Only the eight email subject and body fields go through
+    /// Returns the default texts for a language code matched without regard to case or surrounding
+    /// whitespace. A region or script suffix after '-' or '_' is ignored, so "en-US" and "fr_FR"
+    /// get the English and French texts; null, empty or unknown codes get German. Only the eight
+    /// email subject and body fields go through
     /// LocalizePlaceholders; the design order, prepayment and partial invoice texts come back as
     /// stored. For example, the InvoiceEmailSubject from Get("EN") ends with "[InvoiceNumber]"
     /// instead of the stored "[Rechnungsnummer]".
@@ -99,10 +101,18 @@
         // afterwards matters because the switch in LocalizePlaceholders compares exact lowercase
         // strings, and an uppercase code would otherwise fall into its German arm. Null is turned
         // into an empty string first because Dictionary.ContainsKey throws on a null key; "" is
-        // not a key, so the result is "de". The null-forgiving operator holds because this branch
-        // is only taken when the key was found.
-        var code = Defaults.ContainsKey(languageCode ?? string.Empty)
-            ? languageCode!.ToLowerInvariant()
+        // not a key, so the result is "de". Surrounding whitespace and a region or script suffix
+        // after '-' or '_' are dropped first, so "en-US", "fr_FR" and " it " select their base
+        // language. A separator at position 0 is kept, so "-en" stays unknown and yields "de".
+        var requested = (languageCode ?? string.Empty).Trim();
+        var separator = requested.IndexOfAny(new[] { '-', '_' });
+        if (separator > 0)
+        {
+            requested = requested[..separator];
+        }
+
+        var code = Defaults.ContainsKey(requested)
+            ? requested.ToLowerInvariant()
             : "de";
         // This lookup cannot miss: code is either a key that was just found or the literal "de",
         // which is in the table.
